The homonym view gives Nom, Prenom, CodePostal and Commune only as four separate strings. A screen or message that shows a candidate as one name and one place has to glue the pieces together itself and cope with missing parts and stray spaces each time. Please offer two read-only texts on the view, NomComplet (Nom then Prenom) and Localite (CodePostal then Commune). A missing or blank part must leave no extra space, and the text is empty, never null, when both parts are missing. The four existing properties must keep behaving as they do.

This view is a thin typed layer over a homonym entity. Its header says that all properties are backed by static descriptors and that getters and setters route through GetValue and SetValue. Commune shows the pattern: the getter returns GetValue with CommuneProperty, the setter passes the value to SetValue, and nothing else happens. That is right for individual members, but the view offers nothing above that level, although a person comparing homonyms reads a name and a place rather than four fragments.

TiersConnecteurView exposes these objects as a ListView of TiersHomonymeConnecteurView named ListeHomonyme, so they are consumed as rows of candidates. Any consumer wanting one name column and one place column must do the concatenation itself. The naive form, first part plus a space plus second part, goes wrong as soon as a part is absent, and an absent part is quite ordinary here: a third party that is a business probably has no Prenom.

I put the composition on the view, since it is the one object that holds all four strings and is already what consumers bind to. NomComplet sits just before CodePostal, and Localite follows Commune, so each text stands next to the members it is made from. I keep them as two properties instead of one long label, because name and place are separate things to compare and a single label would force a separator and a layout on every consumer.

I considered giving each text its own EntityValueProperty like the other members. That does not fit: the header describes those descriptors as created from a type pairing plus a name string, and the string names an entity member. There is no reason to believe the entity has a NomComplet or a Localite, so a descriptor would probably point at nothing. Plain getters over the existing properties avoid that and need no setter, which also spares us from having to split a full name back into its parts.

Both texts share one small private helper, Assembler, which treats null as empty, trims each part, joins them with a single space and trims the result. The final trim is what removes the separator when one side is empty. With CodePostal "69001" and Commune "Lyon", Localite gives "69001 Lyon"; today the caller gets only the two separate strings. With Nom "Scierie" and Prenom null, NomComplet gives "Scierie", whereas a plain concatenation would leave "Scierie" followed by a space.

The trimming is applied only to the composed text. Commune still returns exactly what GetValue hands back, padding included, and its setter still passes the value through untouched, so nothing that gets stored is altered. Spaces inside a part are left alone too: a commune of two words keeps its inner spacing. When both parts are null or made only of blanks, the result is the empty string, which a column or a message can take without a null check.

One limit deserves attention. The texts are computed at each read, so they are always current when asked for, but assigning Commune does not by itself announce that Localite has changed. Whether SetValue raises a notification, and whether a bound grid would need one for the composed texts, still has to be checked in the base class. For a list of proposed matches this probably matters little, since such rows are there to be chosen from. I would rather have the comment say that the text is composed on every read than call a base method whose contract I have not confirmed.

Two comments must follow. The header claims that every property is backed by a descriptor, which stops being true, and the summary on Commune calls it the last of the four string members when the view will have six string properties. Tests should pin both parts present, only the first, only the second, neither, and padded parts such as " 69001 " with "Lyon", for which Localite must be "69001 Lyon". One more should assign Commune and read Localite again, to prove that nothing is cached.

@@ -1,10 +1,11 @@
 /*
- * Exposes a Tiers homonym connector entity as a typed view whose properties are all backed by
+ * Exposes a Tiers homonym connector entity as a typed view whose entity members are all backed by
  * shared, static property descriptors. Each descriptor is created once from a type pairing plus,
  * for value and reference members, a name string, and every view instance reuses it. Getters and
  * setters route through the base class GetValue and SetValue with the matching descriptor, so the
  * view holds no fields of its own. The Tiers member is read-only here and comes back as a
- * TiersView rather than the raw entity.
+ * TiersView rather than the raw entity. NomComplet and Localite have no descriptor of their own:
+ * they are read-only texts composed from the string members each time they are read.
  */
 using System;
 using System.Data;
@@ -96,6 +97,18 @@
             }
         }
 
+        /// <summary>
+        /// Nom followed by Prenom, composed on every read. A missing part leaves no extra space, and
+        /// the text is empty when both are missing.
+        /// </summary>
+        public string NomComplet
+        {
+            get
+            {
+                return ((Assembler(this.Nom, this.Prenom)));
+            }
+        }
+
         public string CodePostal
         {
             get
@@ -109,8 +122,8 @@
         }
 
         /// <summary>
-        /// Last of the four string members, using the same GetValue and SetValue pair with its own
-        /// descriptor.
+        /// Last of the four string members that have a descriptor, using the same GetValue and
+        /// SetValue pair with its own.
         /// </summary>
         public string Commune
         {
@@ -123,5 +136,26 @@
                 this.SetValue(CommuneProperty, value);
             }
         }
+
+        /// <summary>
+        /// CodePostal followed by Commune, composed on every read with the same rules as
+        /// NomComplet.
+        /// </summary>
+        public string Localite
+        {
+            get
+            {
+                return ((Assembler(this.CodePostal, this.Commune)));
+            }
+        }
+
+        /// <summary>
+        /// Joins two trimmed parts with one space; the outer Trim drops that space when either part
+        /// is null or blank.
+        /// </summary>
+        private static string Assembler(string premier, string second)
+        {
+            return ((premier ?? string.Empty).Trim() + " " + (second ?? string.Empty).Trim()).Trim();
+        }
     }
 }
